Anyone who wants every folder or item under a folder in a PST has to write the page loop by hand: call FindFolders or FindItems, feed nextPageOffset back in, and stop when moreAvailable goes false. Walking a whole folder hierarchy means nesting that loop inside a traversal. This is repeated, easy to get wrong, and hangs if a page never advances. The native layer should offer complete result sets: all matching subfolders, all matching items, every folder below a root, and all items across that subtree. Any misbehaving paging should surface as an error rather than an endless loop.

Today the two search wrappers, FindFolders and FindItems, each fetch exactly one page. The caller passes pageSize and offset and gets back one array of nids, along with moreAvailable, nextPageOffset and totalCount. The summary on FindFolders states the contract: pass the previous nextPageOffset while moreAvailable is true, and read totalCount as the full match count rather than the page size. Every status code goes through _ProcessResult, so a native failure during any page already becomes a BrametraWin32Exception or a BrametraInvalidPSTException.

The gap is that nothing in this class turns that contract into a finished answer. The data service calls FindFolders and FindItems directly, so the loop probably lives there, and it would be rewritten by anyone else who needs a full listing. Collecting a subtree is worse. It is a traversal where every step is itself a paging loop. This class is the one place that knows the paging contract, so it is the natural home for the complete-result helpers.

Both Find wrappers have the same shape once the file handle, parent folder and filter are fixed. Each takes a page size and an offset and produces nids, moreAvailable, nextPageOffset and totalCount. I capture that shape in a private delegate, FindPage, with out parameters, and write the loop once in _CollectAllPages. The internal helpers then bind their arguments with a lambda. That is better than pasting the loop twice, and better than a helper that branches on "folders or items". That version would have to know both interop calls and still duplicate the out-parameter handling.

The loop starts at offset 0, calls the page function, appends the page, and continues from nextPageOffset while moreAvailable is true. One pre-allocation is cheap and safe: totalCount is documented as the full match count, so when it exceeds the list capacity I raise the capacity. The capacity only ever grows, so it can never fall below the current count and throw. A null page array is skipped rather than passed to AddRange, because an empty page might come back as null from the marshaller.

The real hazard in a hand-written loop is a page that reports moreAvailable but returns a nextPageOffset at or below the current offset. A buggy native path or a damaged file could do that, and a naive loop would then spin forever. I treat it as a fault and throw an InvalidOperationException that names the offset where it stalled. Only moreAvailable ends the loop. When it is false, nextPageOffset is ignored, so an odd final value does no harm.

A page size of zero or less can never make progress, so _CollectAllPages rejects it up front with an ArgumentOutOfRangeException. This check belongs to the new helpers only. The existing FindFolders and FindItems still pass whatever they are given straight to the native call, so current callers behave exactly as before.

The four new entry points are these. FindAllFolders and FindAllItems return every nid the corresponding single-page wrapper reports for one folder and filter, in the order the pages arrived. FindFolderTree walks the hierarchy below a root, breadth first, and returns every folder reached, excluding the root itself. FindItemsInFolderTree returns the matching items of the root and of every folder FindFolderTree reaches. They return arrays rather than using out parameters, the same way GetItemSize returns its value, because there is nothing else to report once paging is hidden.

FindFolderTree rests on FindFolders listing the subfolders of the given folder, which is almost certainly what the folderId parameter means. That is worth confirming against the native side. The filter is applied at every level. A folder the filter rejects is therefore neither returned nor descended into, and the doc comment says so, so nobody expects a deep match below a rejected parent.

I keep a HashSet of visited nids, seeded with the root. A well-formed PST is a tree, but a corrupted one could link a folder twice or point back at an ancestor. Without the set, the walk would either repeat work or never end. With it, each folder appears once, and a cycle back to the root is simply ignored.

FindItemsInFolderTree takes separate folder and item filters, because one filter string would rarely suit both kinds of search. It lists the root's items first, then each descendant's items in traversal order. Page-size validation still happens on the first call even when the root has no subfolders, because FindAllItems on the root goes through _CollectAllPages before any traversal.

Here is one example. Take a folder with 250 matching subfolders and a page size of 100. The first native call would presumably return 100 nids, moreAvailable true and nextPageOffset 100. The second would return the next 100 and nextPageOffset 200. The third would return 50 and moreAvailable false. Today a caller makes those three calls and stitches the arrays together itself. With the new code, FindAllFolders makes the same three native calls and returns one array of 250 nids. Before the first append it raises the list capacity to 250 from totalCount.

Here is a second example. If a page came back with moreAvailable true and nextPageOffset 0 while the offset was 0, a hand-rolled loop would request offset 0 forever. The new loop throws an InvalidOperationException whose message ends with "past offset 0." and stops.

No existing signature changes. FindFolders gets a longer summary that points at FindAllFolders, and FindItems gets a summary, since its contract matches. The class summary also now mentions the helpers, so it no longer claims to hold only thin wrappers. The new code needs System.Collections.Generic for List, HashSet and Queue, so that using directive comes in. Native errors inside any page still propagate unchanged through _ProcessResult, so a bad PST still surfaces as BrametraInvalidPSTException partway through a walk.

Tests should drive _CollectAllPages with a scripted FindPage. Cases: a single page with moreAvailable false; several pages concatenated in order; a null page treated as empty; a stalled or backward nextPageOffset raising InvalidOperationException; and a page size of 0 rejected before any call. For the tree helpers, a fixture PST with nested folders should show breadth-first order, root exclusion, filter pruning, and items collected root first.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Brametra.DataAccess.Common;
 
 namespace Brametra.DataAccess.PST
 {
     /// <summary>
     /// Thin wrappers over the native component: every call's status code goes through
-    /// _ProcessResult, so callers never see raw codes, only exceptions.
+    /// _ProcessResult, so callers never see raw codes, only exceptions. The FindAll and tree
+    /// helpers build on those wrappers and hide the native paging from callers.
     /// </summary>
     internal static class PstNative
     {
+        /// <summary>
+        /// Shape of FindFolders and FindItems once the file, parent folder and filter are fixed, so
+        /// the paging loop in _CollectAllPages is written once for both.
+        /// </summary>
+        private delegate void FindPage(int pageSize, int offset, out UInt32[] nids, out bool moreAvailable, out int nextPageOffset, out int totalCount);
+
         internal static void CreatePstFile(string logFilePath, string logLevel, string filePath, string storageName, out IntPtr pstFile)
         {
             _ProcessResult(PstNativeInterop.CreatePstFile(logFilePath, logLevel, filePath, storageName, out pstFile));
@@ -38,6 +46,53 @@
             throw exception;
         }
 
+        /// <summary>
+        /// Calls findPage from offset 0, feeding each nextPageOffset back in while moreAvailable is
+        /// true, and returns the nids of all pages in the order they arrived. A page that asks for
+        /// more but does not move the offset forward is treated as a native fault rather than looped
+        /// on forever.
+        /// </summary>
+        private static UInt32[] _CollectAllPages(FindPage findPage, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            List<UInt32> collected = new List<UInt32>();
+            int offset = 0;
+            bool moreAvailable = true;
+
+            while (moreAvailable)
+            {
+                UInt32[] page;
+                int nextPageOffset;
+                int totalCount;
+                findPage(pageSize, offset, out page, out moreAvailable, out nextPageOffset, out totalCount);
+
+                // totalCount is the full match count, so the first page is enough to size the list.
+                if (totalCount > collected.Capacity)
+                {
+                    collected.Capacity = totalCount;
+                }
+
+                if (page != null)
+                {
+                    collected.AddRange(page);
+                }
+
+                if (moreAvailable && nextPageOffset <= offset)
+                {
+                    throw new InvalidOperationException(
+                        "The native search reported more results but did not advance past offset " + offset + ".");
+                }
+
+                offset = nextPageOffset;
+            }
+
+            return collected.ToArray();
+        }
+
         internal static void OpenPstFile(string logFilePath, string logLevel, string filePath, bool readOnly, string password, out IntPtr pstFile)
         {
             _ProcessResult(PstNativeInterop.OpenPstFile(logFilePath, logLevel, filePath, readOnly, password, out pstFile));
@@ -99,7 +154,8 @@
 
         /// <summary>
         /// Paging: pass the offset from the previous call's nextPageOffset while moreAvailable is
-        /// true; totalCount reports the full match count, not the page size.
+        /// true; totalCount reports the full match count, not the page size. FindAllFolders runs
+        /// the whole loop for callers that want every result.
         /// </summary>
         internal static void FindFolders(IntPtr pstFile, UInt32 folderId, string searchFilter,
             int pageSize, int offset, out UInt32[] foldersNids, out bool moreAvailable,
@@ -108,9 +164,52 @@
             _ProcessResult(PstNativeInterop.FindFolders(pstFile, folderId, searchFilter, pageSize, offset, out foldersNids, out moreAvailable, out nextPageOffset, out totalCount));
         }
 
+        /// <summary>
+        /// Every folder FindFolders reports under folderId for searchFilter, gathered by paging
+        /// with pageSize results per native call.
+        /// </summary>
+        internal static UInt32[] FindAllFolders(IntPtr pstFile, UInt32 folderId, string searchFilter, int pageSize)
+        {
+            return _CollectAllPages(
+                (int size, int offset, out UInt32[] nids, out bool moreAvailable, out int nextPageOffset, out int totalCount) =>
+                    FindFolders(pstFile, folderId, searchFilter, size, offset, out nids, out moreAvailable, out nextPageOffset, out totalCount),
+                pageSize);
+        }
+
         internal static void GetFolderProperties(IntPtr pstFile, UInt32 folderId, BrametraBasePropertySet basePropertySet, string[] requiredProperties, out string[] properties)
         {
             _ProcessResult(PstNativeInterop.GetFolderProperties(pstFile, folderId, basePropertySet, requiredProperties, out properties));
+        }
+
+        /// <summary>
+        /// Walks the hierarchy below rootFolderId breadth first and returns every folder reached,
+        /// excluding the root. searchFilter applies at each level, so the subfolders of a folder it
+        /// rejects are not visited. Each nid is returned once even if the file links it twice.
+        /// </summary>
+        internal static UInt32[] FindFolderTree(IntPtr pstFile, UInt32 rootFolderId, string searchFilter, int pageSize)
+        {
+            List<UInt32> descendants = new List<UInt32>();
+            HashSet<UInt32> visited = new HashSet<UInt32>();
+            Queue<UInt32> pending = new Queue<UInt32>();
+
+            visited.Add(rootFolderId);
+            pending.Enqueue(rootFolderId);
+
+            while (pending.Count > 0)
+            {
+                UInt32 parentNid = pending.Dequeue();
+
+                foreach (UInt32 childNid in FindAllFolders(pstFile, parentNid, searchFilter, pageSize))
+                {
+                    if (visited.Add(childNid))
+                    {
+                        descendants.Add(childNid);
+                        pending.Enqueue(childNid);
+                    }
+                }
+            }
+
+            return descendants.ToArray();
         }
 
         internal static void CreateItem(IntPtr pstFile, string[] xmlProperties, out UInt32 newItemNid)
@@ -158,14 +257,45 @@
             _ProcessResult(PstNativeInterop.MoveItem(srcPstFile, itemNid, destPstFile, destFolderNid, out newItemNid));
         }
 
+        /// <summary>
+        /// Same paging contract as FindFolders; FindAllItems runs the whole loop.
+        /// </summary>
         internal static void FindItems(IntPtr pstFile, UInt32 folderId, string searchFilter, int pageSize, int offset, out UInt32[] itemsNids, out bool moreAvailable, out int nextPageOffset, out int totalCount)
         {
             _ProcessResult(PstNativeInterop.FindItems(pstFile, folderId, searchFilter, pageSize, offset, out itemsNids, out moreAvailable, out nextPageOffset, out totalCount));
         }
 
+        /// <summary>
+        /// Every item FindItems reports in folderId for searchFilter, gathered by paging with
+        /// pageSize results per native call.
+        /// </summary>
+        internal static UInt32[] FindAllItems(IntPtr pstFile, UInt32 folderId, string searchFilter, int pageSize)
+        {
+            return _CollectAllPages(
+                (int size, int offset, out UInt32[] nids, out bool moreAvailable, out int nextPageOffset, out int totalCount) =>
+                    FindItems(pstFile, folderId, searchFilter, size, offset, out nids, out moreAvailable, out nextPageOffset, out totalCount),
+                pageSize);
+        }
+
         internal static void GetItemProperties(IntPtr pstFile, UInt32 itemNid, BrametraBasePropertySet basePropertySet, string[] requiredProperties, out string[] properties)
         {
             _ProcessResult(PstNativeInterop.GetItemProperties(pstFile, itemNid, basePropertySet, requiredProperties, out properties));
+        }
+
+        /// <summary>
+        /// Items matching itemSearchFilter in rootFolderId and in every folder FindFolderTree reaches
+        /// with folderSearchFilter: the root's items first, then each folder's in traversal order.
+        /// </summary>
+        internal static UInt32[] FindItemsInFolderTree(IntPtr pstFile, UInt32 rootFolderId, string folderSearchFilter, string itemSearchFilter, int pageSize)
+        {
+            List<UInt32> items = new List<UInt32>(FindAllItems(pstFile, rootFolderId, itemSearchFilter, pageSize));
+
+            foreach (UInt32 folderNid in FindFolderTree(pstFile, rootFolderId, folderSearchFilter, pageSize))
+            {
+                items.AddRange(FindAllItems(pstFile, folderNid, itemSearchFilter, pageSize));
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
